The end-to-end game tests leave several paths of play unchecked. Nothing shows that a second Escape closes the pause menu and lets the clock run on, or that the resume button does. Nothing shows that the player stops when the input is released, or that the ghost turns back at a second wall. Collecting every note without the key, and reaching the finish with nothing found, are also untested. The high-score board is never checked for an empty board, for a time slower than all three entries, or for a full board. These cases should be pinned down before anyone reworks the scripts.

The test class drives the whole game through Host. Do runs one frame per command, except wait, which runs fifty frames a second. Look reads what the player would see on a named object. The existing cases cover the intro hint, the pause menu, movement along x, searching, the key and combo line, the doors, the ghost patrol, winning, cheating and the score board. Each of these areas checks one direction and leaves its natural counterpart unchecked. I want to fill those counterparts using only the commands and object names the file already relies on, so that nothing here assumes an interface I cannot point to in these lines.

Pausing is the first gap. TimerGrowsAndStandsStillWhilePaused pauses with Escape and shows that the clock stands still, but it never resumes. The only hint that Escape also toggles the menu closed is a comment in the winning test, "Pausing and resuming", which says two Escapes resume. I will write that down as a test: one Escape shows pauseMenuPanel, a second one hides it, and the timer then counts again. The two Escape frames add at most 0.04 s, so after one wait the display is "Time: 1" and after another it is "Time: 2". A sibling case uses the resume button instead. PauseStopsTheGhostUntilResumed already shows that "click pause" hides the panel and lets the ghost move. I will check that the clock also runs again: one second before the pause, one paused, one after. That leaves a total between 2.0 and about 2.04, which shows "Time: 2", and the paused second is not counted.

Movement is the second gap. PlayerMovesThreeUnitsASecond shows that "move 1 0" followed by "wait 1" ends at (3, 0, 0) after fifty-one frames, which is why its comment says the move command's own frame adds no distance. GhostTouchSendsThePlayerBackAndDoorsStayOpen says "move 1 0" then "move 0 0" shifts the player off the origin. Since the first move adds nothing, that shift must come from the release command's frame, which still runs on the old input. Together these say the input a move command gives is applied from the following frame onward. I will state that once in the header comment, because the new movement test depends on it. That test moves along y and then releases. "move 0 1" with "wait 1" gives (0, 3, 0). "move 0 0" then adds one 0.06 step to give (0, 3.06, 0), and a further second of waiting leaves it there. Today nothing would catch a player who keeps sliding after release, or one who only moves along x.

The third gap is collecting notes without the key. Under the present cases, combo digits only appear in the combo line when the key came first, which is why Ready picks the key up before searching. Inventory without the key is shown only for a single note ("combo: 1\n"). Reading the three code spots without the key should leave "combo: 3\n" with no Combo line, following the same format. The same case then walks into door 1. DoorsStayShutWithoutWhatTheyNeed shows that door 1 stays at (14, 0, 0) with the key but no code. The new case checks the reverse, code notes but no key, and expects the same "Search dirty sewers to find the key..." hint and the door in place. I do not test picking the key up after the notes, because the comment on Ready suggests the digits then do not land. I do not want to pin down behaviour the file only hints at.

The ghost test turns the ghost once: after one wall contact it steps from -1 down to -1.04. A patrol that turns only the first time, for example a flag set once and never cleared, would pass that. I will add a second "touch ghost Walls" in the same test and expect the ghost one 0.04 step back up at (12, -1, 0). The existing display already shows -1 after fifty float additions from -3, so the formatting rounds, and a -1.0000001 from the float sum will show as -1 too.

Finishing is next. FinishWithoutTheCodeSendsTheCheaterBack has the key but no code. A finish check that tested only for the code, and not for the key, would still pass. A new case touches the finish with nothing found. I expect the same "You are a cheater!" note, the player reset to (0, 0, 0) after the same two moves, and the win panel hidden. After closing the note with C, one waited second shows "Time: 1", since the four command frames and fifty wait frames come to about 1.08 s. That proves the cheater path does not stop the clock the way a real win does.

The score board needs the most sharpening. SubmittingSavesTheTimeAndLoadsTheMenu checks the stored string and the first name, but not the board's score column or the empty rows. MenuBoardShowsTheSlots establishes the format: a filled slot shows its name and its time with an "s", and an empty one shows "<empty>" in both columns. So after Alice submits onto an empty board, player1Score starts with "0.2" and ends with "s", and player2Name and player3Score read "<empty>". The time starts with 0.2 because the fourteen one-frame commands make about 0.28 s.

ScoreTakesItsSlotAndShiftsTheOnesBelow has three rows, and the new entry always lands somewhere. Two cases are missing. One is a board with all three slots empty, where "Alex" becomes first and the other two names stay "<empty>". The other is a board where all three entries are faster than 0.28 s: "A!@#$0.1", "B!@#$0.15", "C!@#$0.2". The new time must then be left off, and the names stay A, B, C. Today a routine that never left the new entry off the board would pass every row. The comment under the assertion says the old third is dropped, which is no longer true for every row, so I will extend it to cover the case where the new time itself is left off. The rejected "Al" submission at the start of each row stays as it is.

Finally, MenuBoardShowsTheSlots builds the board string inline from six Look calls. I want a full-board case too, "Ann!@#$1.5", "Bo!@#$2", "Cy!@#$9", expected as "Ann 1.5s Bo 2s Cy 9s". Rather than copy the join, I will move it into a small static helper beside the other helpers and have both menu tests use it. The existing assertion keeps the same expected string, so it is not loosened.

As for approach, I considered folding the new checks into existing tests, for instance adding the resume to TimerGrowsAndStandsStillWhilePaused. I am doing that only for the ghost and the submit test, where the extra lines extend the same scenario. The pause, movement, note-collecting and finish cases get their own facts so a failure names the behaviour that broke. The score cases stay as InlineData rows, because the theory already expresses "where does the new time land".

Everything new uses the commands the file already issues (touch, part, key, move, wait, type, click pause, click submit), the objects it already looks at, and SetSlots, Search and Host. No new imports are needed, since Linq and SceneManager are already used.

Since PlayerPrefs outlasts a test, every new score-related case sets all three slots first, as the header asks. The full-board menu test does this through SetSlots like its neighbour. The new tests that never reach the board do not touch the prefs, so they cannot leak state into the score cases.

@@ -2,7 +2,9 @@
  * Plays the game end to end through Host: each test makes a Host, which builds the game scene and
  * runs Awake and Start, issues commands through Do, and checks the strings Look returns for named
  * objects. Do runs one frame for every command except wait, which runs fifty frames a second, so
- * most expected numbers are counts of 0.02 s frames. Search and Ready chain the contact, E key,
+ * most expected numbers are counts of 0.02 s frames. A move command's own frame still runs on the
+ * input given before it, so a move adds nothing on its own frame and a release still adds one step.
+ * Search and Ready chain the contact, E key,
  * part and C key commands that searching and collecting need. SetSlots writes the three high-score
  * entries straight into the file-backed PlayerPrefs, which outlast a test, so score tests set all
  * three before playing.
@@ -66,6 +68,34 @@
     }
 
     [Fact]
+    public void SecondEscapeClosesThePauseMenuAndTheTimerRunsOn()
+    {
+        Host host = new Host();
+        host.Do("key escape");
+        Assert.StartsWith("shown", host.Look("pauseMenuPanel"));
+        host.Do("key escape");
+        Assert.StartsWith("hidden", host.Look("pauseMenuPanel"));
+        // The two escape frames add at most 0.04 s, so one waited second shows one second.
+        host.Do("wait 1");
+        Assert.Equal("Time: 1", host.Look("timerText"));
+        host.Do("wait 1");
+        Assert.Equal("Time: 2", host.Look("timerText"));
+    }
+
+    [Fact]
+    public void ResumeButtonRestartsTheTimer()
+    {
+        Host host = new Host();
+        host.Do("wait 1");
+        host.Do("key escape");
+        host.Do("wait 1");
+        host.Do("click pause");
+        host.Do("wait 1");
+        // One second before the pause and one after it; the paused second is not counted.
+        Assert.Equal("Time: 2", host.Look("timerText"));
+    }
+
+    [Fact]
     public void PauseStopsTheGhostUntilResumed()
     {
         Host host = new Host();
@@ -87,6 +117,21 @@
         // Fifty-one frames ran, yet 3 units are expected, so the move command's own frame adds no
         // distance.
         Assert.Equal("shown at (3, 0, 0)", host.Look("player"));
+    }
+
+    [Fact]
+    public void PlayerMovesUpAndStopsWhenReleased()
+    {
+        Host host = new Host();
+        host.Do("move 0 1");
+        host.Do("wait 1");
+        Assert.Equal("shown at (0, 3, 0)", host.Look("player"));
+        // The release command's own frame still runs on the old input, one more 0.06 step, and
+        // after that the player stands still.
+        host.Do("move 0 0");
+        Assert.Equal("shown at (0, 3.06, 0)", host.Look("player"));
+        host.Do("wait 1");
+        Assert.Equal("shown at (0, 3.06, 0)", host.Look("player"));
     }
 
     [Fact]
@@ -107,6 +152,22 @@
     }
 
     [Fact]
+    public void CodeSpotsWithoutTheKeyOnlyCountTheNotes()
+    {
+        Host host = new Host();
+        for (int spot = 0; spot < 3; spot++)
+        {
+            Search(host, spot);
+        }
+        // Without the key there is no combo line, only the count of notes read.
+        Assert.Equal("combo: 3\n", host.Look("inventoryText"));
+        // Door 1 needs the key as well as the code, so the notes alone leave it shut.
+        host.Do("touch player doorblock1");
+        Assert.Equal("Search dirty sewers to find the key...", host.Look("hintText"));
+        Assert.Equal("shown at (14, 0, 0)", host.Look("doorblock1"));
+    }
+
+    [Fact]
     public void SearchedSpotIsNotOfferedAgainAndEAwayDoesNothing()
     {
         Host host = new Host();
@@ -186,6 +247,9 @@
         host.Do("touch ghost Walls");
         // After the wall contact it moves one 0.04 step down, so it turned.
         Assert.Equal("shown at (12, -1.04, 0)", host.Look("ghost"));
+        host.Do("touch ghost Walls");
+        // A second wall contact turns it up again, one step back to -1.
+        Assert.Equal("shown at (12, -1, 0)", host.Look("ghost"));
     }
 
     [Fact]
@@ -242,6 +306,22 @@
         Assert.StartsWith("Scratched on the pipe", host.Look("noteText"));
     }
 
+    [Fact]
+    public void FinishWithNothingFoundSendsTheCheaterBack()
+    {
+        Host host = new Host();
+        host.Do("move 1 0");
+        host.Do("move 0 0");
+        host.Do("touch player finish");
+        Assert.StartsWith("You are a cheater!", host.Look("noteText"));
+        Assert.Equal("shown at (0, 0, 0)", host.Look("player"));
+        Assert.StartsWith("hidden", host.Look("gameWinPanel"));
+        // Unlike a win, the cheater path leaves the clock running.
+        host.Do("key c");
+        host.Do("wait 1");
+        Assert.Equal("Time: 1", host.Look("timerText"));
+    }
+
     static void SetSlots(string first, string second, string third)
     {
         // These entries go to the prefs file and outlast the test.
@@ -262,12 +342,19 @@
         Assert.StartsWith("Alice!@#$0.2", PlayerPrefs.GetString("first"));
         Assert.Equal("", PlayerPrefs.GetString("second"));
         Assert.Equal("Alice", host.Look("player1Name"));
+        // The board shows the time with an s, and the slots left empty say so.
+        Assert.StartsWith("0.2", host.Look("player1Score"));
+        Assert.EndsWith("s", host.Look("player1Score"));
+        Assert.Equal("<empty>", host.Look("player2Name"));
+        Assert.Equal("<empty>", host.Look("player3Score"));
     }
 
     [Theory]
     [InlineData("A!@#$1", "B!@#$2", "", "Alex", "A", "B")]
     [InlineData("A!@#$0.1", "B!@#$2", "C!@#$3", "A", "Alex", "B")]
     [InlineData("A!@#$0.1", "B!@#$0.2", "C!@#$3", "A", "B", "Alex")]
+    [InlineData("", "", "", "Alex", "<empty>", "<empty>")]
+    [InlineData("A!@#$0.1", "B!@#$0.15", "C!@#$0.2", "A", "B", "C")]
     public void ScoreTakesItsSlotAndShiftsTheOnesBelow(string first, string second, string third, string name1, string name2, string name3)
     {
         SetSlots(first, second, third);
@@ -280,7 +367,8 @@
         host.Do("type Alex");
         host.Do("click submit");
         // The new time, above 0.2 s, slots under faster entries and pushes slower ones down,
-        // dropping the old third.
+        // dropping the old third, or is itself left off when all three entries are faster. Empty
+        // slots below the new entry stay <empty>.
         Assert.Equal(new[] { name1, name2, name3 }, new[] { host.Look("player1Name"), host.Look("player2Name"), host.Look("player3Name") });
     }
 
@@ -292,6 +380,22 @@
         SceneManager.LoadScene(0);
         // "wait 0" runs no frame, but Do still loads the requested menu scene.
         host.Do("wait 0");
-        Assert.Equal("Ann 1.5s <empty> <empty> Cy 9s", string.Join(" ", new[] { "1Name", "1Score", "2Name", "2Score", "3Name", "3Score" }.Select(n => host.Look("player" + n))));
+        Assert.Equal("Ann 1.5s <empty> <empty> Cy 9s", Board(host));
+    }
+
+    [Fact]
+    public void MenuBoardShowsAFullBoard()
+    {
+        SetSlots("Ann!@#$1.5", "Bo!@#$2", "Cy!@#$9");
+        Host host = new Host();
+        SceneManager.LoadScene(0);
+        host.Do("wait 0");
+        Assert.Equal("Ann 1.5s Bo 2s Cy 9s", Board(host));
+    }
+
+    /// <summary>The menu board's names and scores, slot by slot, joined by spaces.</summary>
+    static string Board(Host host)
+    {
+        return string.Join(" ", new[] { "1Name", "1Score", "2Name", "2Score", "3Name", "3Score" }.Select(n => host.Look("player" + n)));
     }
 }
